A text based wizard solution accepts its offset curves only once. After a curve of some type has been added, every later curve of that type is silently dropped, and nothing on the solution lets a caller start over. When scaling is worked out again, the solution keeps serving the old curve.

Callers should be able to exchange the whole set of offset curves, learn how many were accepted, and empty the set. A missing sequence should be rejected, leaving the current curves alone. Adding a single curve must behave as it does today, and a previously fetched collection may keep its old contents.

The rule that causes the trouble sits in AddOffsetCurve. It adds a curve only when the curve is not null and GetCurveByType finds nothing of the same CurveType in CurveOffsets. The comment above the condition says so plainly: a later curve of a type already present is ignored, not replaced. That is a reasonable rule while a set is being filled for the first time, but it also makes the first curve of each type permanent as far as this method is concerned.

The property does not offer a way round it. CurveOffsets has a private setter, so no outside code can put a fresh collection in place, and the constructor is where the empty one is created. A caller that computes a new offset curve for a solution it already holds can therefore call AddOffsetCurve as often as it likes and still read back the old one. Nothing tells it so either, because the method returns void. The program keeps solutions in a list on the wizard problem, so an instance probably lives long enough for its scaling to be worked out more than once.

A concrete case makes it clear. Take a solution that holds curve A of type T, and call AddOffsetCurve with curve B, also of type T. GetCurveByType for T gives A, the condition is false, and B is discarded; a lookup for T still gives A. With a replacing operation, passing a sequence that contains only B leaves a set where T gives B, and the call returns 1.

The tempting small fix is to make AddOffsetCurve overwrite. I decide against it, because the first-one-wins behaviour is documented in the method and existing callers may lean on it, for instance by adding a preferred curve before a fallback. Changing its return type to report success is also less harmless than it looks: code that hands the method over as an Action would stop compiling. So AddOffsetCurve keeps its signature and its rule, and the new ability comes as separate operations, ReplaceOffsetCurves and ClearOffsetCurves.

Next is how to exchange the contents. What this class already relies on from CurveCollection is its constructor, Add and GetCurveByType. I would rather not assume a removal method or particular enumeration behaviour, so I build a new collection and assign it through the private setter. This works on the whole set instead of one type at a time, which fits the situation: when the scaling is recalculated, the previous curves as a group are out of date, and leaving some of them behind would mix two calculations.

Building first and assigning last has a second benefit. If the caller passes a lazy sequence and it throws halfway, CurveOffsets still refers to the old, complete set. The same order also protects a sequence that is itself derived from the current offset curves, since the old collection is not touched while the new one is being filled. Clearing before reading would break both cases.

The one-per-type rule has to hold inside the replacement as well, otherwise the two ways of filling the set would produce different kinds of collections. I move the rule into a private static helper, AddFirstOfType, which takes the target collection and the curve and returns whether the curve went in. AddOffsetCurve ignores that result; ReplaceOffsetCurves counts it. Given B of type T, then null, then C of type T, then D of type U, the new set holds B and D and the call returns 2. A caller that supplied four entries can see that not all were accepted, which is exactly the information the single add withholds.

A null sequence needs a decision. Treating it as an empty one would wipe the curves because of what is most likely a mistake in the caller, so I throw ArgumentNullException before anything changes. An empty sequence is a legitimate request and yields an empty set and 0. For callers that simply want to discard everything, ClearOffsetCurves says it directly, and the constructor can use it too, so an empty set is set up in one place. Null entries within a sequence are skipped, in line with how AddOffsetCurve treats a null curve.

One consequence deserves documentation: the collection object changes identity. Code that stored the value of CurveOffsets before a replacement or a clear goes on seeing the former curves, and has to read the property again. I state this on the property and mention the lifetime on the class. The property carries XmlIgnore, so the XML form of a solution is not affected by any of this, and I add no fields that would widen the serialized state.

Tests should pin down the unchanged half first: a second curve of the same type passed to AddOffsetCurve is still ignored, and null is still harmless. For the new half, they should check that a replacement drops types absent from the new sequence, that the first of two curves of one type wins, and that the returned count matches. They should also check that a null sequence or one that throws midway leaves the earlier set in place, and that adding works normally after a clear.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Text based wizard solution.
     /// </summary>
+    /// <remarks>
+    /// The offset curves are not part of the XML. They are filled in at run time and can be
+    /// replaced as a whole when the scaling is worked out again.
+    /// </remarks>
     [Serializable]
     public class TBWSolution : FilterSerializable
     {
@@ -51,7 +55,8 @@
         public ObjectName SolutionName { get; set; }
 
         /// <summary>
-        /// Gets the curve offsets for scaling.
+        /// Gets the curve offsets for scaling. Replacing or clearing the offset curves puts a new
+        /// collection in place, so read this property again afterwards instead of keeping its value.
         /// </summary>
         [XmlIgnore]
         public CurveCollection CurveOffsets { get; private set; }
@@ -65,7 +70,7 @@
             // element is still safe to enumerate.
             this.Offsets = new List<SoundInputLevel>();
             this.FeatureChanges = new List<TBWFeatureChange>();
-            this.CurveOffsets = new CurveCollection();
+            this.ClearOffsetCurves();
         }
 
         /// <summary>
@@ -75,11 +80,47 @@
         public void AddOffsetCurve(DomainCurve curve)
         {
             // Keeps at most one curve per curve type: a later curve of a type already present is
-            // ignored, not replaced, and a null curve is skipped.
-            if (curve != null && this.CurveOffsets.GetCurveByType(curve.CurveType) == null)
+            // ignored, not replaced, and a null curve is skipped. Use ReplaceOffsetCurves to bring
+            // in newer curves.
+            AddFirstOfType(this.CurveOffsets, curve);
+        }
+
+        /// <summary>
+        /// Replaces all offset curves with the given ones. As in <see cref="AddOffsetCurve"/>, only the
+        /// first curve of each curve type is kept and null entries are skipped.
+        /// </summary>
+        /// <param name="curves">The new curves.</param>
+        /// <returns>The number of curves that were kept.</returns>
+        /// <exception cref="ArgumentNullException">The sequence of curves is null.</exception>
+        public int ReplaceOffsetCurves(IEnumerable<DomainCurve> curves)
+        {
+            if (curves == null)
             {
-                this.CurveOffsets.Add(curve);
+                throw new ArgumentNullException(nameof(curves));
             }
+
+            // The new set is completed before it is put in place, so the current curves survive
+            // when reading the sequence fails.
+            CurveCollection replacement = new CurveCollection();
+            int kept = 0;
+            foreach (DomainCurve curve in curves)
+            {
+                if (AddFirstOfType(replacement, curve))
+                {
+                    kept++;
+                }
+            }
+
+            this.CurveOffsets = replacement;
+            return kept;
+        }
+
+        /// <summary>
+        /// Removes all offset curves.
+        /// </summary>
+        public void ClearOffsetCurves()
+        {
+            this.CurveOffsets = new CurveCollection();
         }
 
         /// <summary>
@@ -91,5 +132,22 @@
             // Gives null while the solution name is not yet resolved.
             return this.SolutionName?.ToString();
         }
+
+        /// <summary>
+        /// Adds the curve unless it is null or the target already has a curve of its type.
+        /// </summary>
+        /// <param name="target">The collection to add to.</param>
+        /// <param name="curve">The curve.</param>
+        /// <returns>True if the curve was added.</returns>
+        private static bool AddFirstOfType(CurveCollection target, DomainCurve curve)
+        {
+            if (curve == null || target.GetCurveByType(curve.CurveType) != null)
+            {
+                return false;
+            }
+
+            target.Add(curve);
+            return true;
+        }
     }
 }
